The win-streak stars are found again on every use. Each time the stars are lit or cleared, including on every fever-time update, the code searches the hierarchy under winningStreak by path string. It builds a new "star" + i + "/starOn" string for each of star1 to star4 and fetches the Image component again. The callback also hides the win icon twice in a row. These updates should cost only a few field writes. The star lookup belongs in setup, so the fever callback allocates nothing and walks no transforms. Which stars end up lit, and when, must not change.

Two methods touch the star images, and both go through the transform hierarchy for every star on every call. ForbiddenFeverTime loops i from 1 to maxStart. For the last index it calls winningStreak.transform.Find("StarMax/starOn"), and for the others Find("star" + i + "/starOn"), each followed by GetComponent<Image>(), before setting enabled to false. ActiveStart does the same walk for i from 1 to num and sets enabled to true. The only thing that changes between calls is the boolean written at the end. The Image objects themselves stay the same for the life of the panel.

This matters because ForbiddenFeverTime is not only a setup call. It runs inside UpdateFeverTimeCallBack, which SetData registers as the FeverTime component's UpdateFeverTimeCallBack. The battle screen also calls it right after SetData. How often FeverTime fires that callback still has to be checked, but it is probably tied to the fever timer. Every firing currently costs five Find calls and five GetComponent calls. It also costs four fresh path strings, and the int is most likely boxed by the string concatenation too.

Take the case of fever_point_num 3 with fever time off. WinStreak calls ActiveStart(3, false). That does three Find calls on "star1/starOn", "star2/starOn" and "star3/starOn", builds three concatenated strings and makes three GetComponent calls, and lights star1 to star3. After the change the same call reads three entries of a cached array, index 0 to 2, and lights the same three images. When the fever callback fires, the current code does five searches and five component fetches. The new code writes enabled = false on the five cached entries. Both versions leave the same images off.

The fix is to resolve the five starOn images once and keep them in an array, in star order. Index 0 is star1 and index maxStart − 1 is StarMax. The loops then become plain indexed writes. I build the array in a private helper, GetStarOnImages. It uses the same two path forms as today, StarMax/starOn for i equal to maxStart and "star" + i + "/starOn" for the others, so the mapping from index to object is exactly what the two loops use now. ForbiddenFeverTime walks the whole array. ActiveStart walks the first num entries. Since array index i − 1 matches the old loop variable i, the condition i == maxStart that picked StarMax disappears: StarMax is simply the last slot.

One alternative the code invites is serialized fields for each star, assigned in the inspector. That would work, but it needs prefab and scene changes that the code cannot carry on its own. It would also add five public fields beside winningStreak, which other code or assets could start to depend on. Another alternative is to keep Find and only cache the path strings. That removes the allocations but keeps the hierarchy walk and the GetComponent calls, and those are the larger part of the cost. Resolving lazily from winningStreak keeps the existing wiring untouched.

winningStreak is a public field, so something could point it at a different object after the first lookup. To keep the cache honest I also store the Transform the array was built from. The helper rebuilds the array whenever winningStreak.transform is no longer that transform. In practice this should happen once per panel, but a swapped container then does not leave the panel writing to stale images.

I also warm the cache in SetData, just before WinStreak, so the searches happen during setup and not inside the first fever callback. WinStreak would build it anyway through ActiveStart. But ActiveStart returns early when fever is off and num equals maxStart. In that case nothing would be resolved until the first ForbiddenFeverTime, which is the path I want cheap. The explicit call makes the timing predictable.

UpdateFeverTimeCallBack also calls win.gameObject.SetActive(false) and then immediately calls ForbiddenFeverTime, which ends with win.SetActive(false) itself. win is already a GameObject, so the first call is a duplicate on the same object within the same call. I drop it. The only difference is that win is now hidden after the stars are cleared and not before. Both happen in the same synchronous call, so nothing can render between them. The one observable case is an exception thrown partway through. With the cache warmed in SetData, any missing-child failure surfaces there and not in the callback.

That leads to the main behavioural edge case. Today ActiveStart(3, …) only looks up star1 to star3, so a panel missing StarMax would only fail once a fifth star or ForbiddenFeverTime is reached. The cached version resolves all five at once, and a missing child throws the same NullReferenceException from Find(...).GetComponent, only earlier. The battle screen calls ForbiddenFeverTime right after SetData, which already finds all five stars, so any such panel probably fails today anyway. Nothing that works now should start failing.

The other edge is lifetime. If one of the star Images were destroyed while this component lives, the cached reference would throw MissingReferenceException where Find would have returned null and thrown a NullReferenceException. Both are failures, and the stars are fixed children of the panel, so I am not adding special handling. ActiveStart is only ever called with successedBattleNum below 5 or with maxStart. A negative count leaves the loop idle as before, and a count above maxStart would go past the array end, just as the old code would have failed on a missing "star6". The existing comments still hold. ForbiddenFeverTime still turns off all five stars including StarMax. ActiveStart still only switches stars on and still returns early when fever is off and num equals maxStart. The class summary of maxStart stays correct. I add a short comment on the new fields.

For testing, the useful checks are about state, not timing. After SetData with fever_point_num 3 and no fever, exactly star1 to star3 have starOn enabled. After SetData with fever on, all five are enabled, including StarMax, and win is active. After invoking UpdateFeverTimeCallBack, all five are disabled, win is inactive and winTimes is active. These are the same results as now. A further check can call ForbiddenFeverTime repeatedly and confirm that GetStarOnImages returns the same array instance each time. Reassigning winningStreak to a copy of the panel and calling WinStreak should light the copy's stars, which proves the rebuild path.

Callers keep the same contract. SetData, WinStreak, ForbiddenFeverTime, UpdateFeverTimeCallBack, feverTimeScript and successedBattleNum keep their names and signatures. The battle screen's sequence of SetData, reading feverTimeScript and then ForbiddenFeverTime behaves as before, only without the repeated searches.

@@ -26,13 +26,20 @@
         /// Number of streak stars. Stars 1 to 4 are named star1 to star4, and the fifth is StarMax.
         /// </summary>
         int maxStart = 5;
+
+        /// <summary>
+        /// starOn images of the streak stars in star order: index 0 is star1 and index maxStart - 1 is StarMax.
+        /// Resolved once per winningStreak transform so star updates do not search the hierarchy each time.
+        /// </summary>
+        private Image[] starOnImages;
+        private Transform starOnImagesRoot;
         public FeverTime feverTimeScript;
 
         public int successedBattleNum = 0;
 
         public void UpdateFeverTimeCallBack()
         {
-            win.gameObject.SetActive(false);
+            // ForbiddenFeverTime hides the win icon itself, so it is not hidden here as well.
             ForbiddenFeverTime();
         }
 
@@ -57,6 +64,9 @@
             {
                 feverTimeScript.UpdateFeverTimeCallBack = UpdateFeverTimeCallBack;
             }
+
+            // Resolve the star images during setup so the fever callback only writes flags.
+            GetStarOnImages();
 
             WinStreak();
         }
@@ -105,16 +115,10 @@
         /// </summary>
         public void ForbiddenFeverTime()
         {
-            for (int i = 1; i <= maxStart; i++)
+            Image[] stars = GetStarOnImages();
+            for (int i = 0; i < stars.Length; i++)
             {
-                if (i == maxStart)
-                {
-                    winningStreak.transform.Find("StarMax/starOn").GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    winningStreak.transform.Find("star" + i + "/starOn").GetComponent<Image>().enabled = false;
-                }
+                stars[i].enabled = false;
             }
             win.SetActive(false);
             winTimes.SetActive(true);
@@ -131,17 +135,34 @@
             {
                 return;
             }
-            for (int i = 1; i <= num; i++)
+            Image[] stars = GetStarOnImages();
+            for (int i = 0; i < num; i++)
             {
-                if (i == maxStart)
-                {
-                    winningStreak.transform.Find("StarMax/starOn").GetComponent<Image>().enabled = true;
-                }
-                else
-                {
-                    winningStreak.transform.Find("star" + i + "/starOn").GetComponent<Image>().enabled = true;
-                }
+                stars[i].enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the starOn images of all streak stars in star order. They are found under
+        /// winningStreak only the first time, or again after winningStreak has been replaced.
+        /// </summary>
+        private Image[] GetStarOnImages()
+        {
+            Transform root = winningStreak.transform;
+            if (null != starOnImages && starOnImagesRoot == root)
+            {
+                return starOnImages;
+            }
+
+            Image[] images = new Image[maxStart];
+            for (int i = 1; i <= maxStart; i++)
+            {
+                string path = (i == maxStart) ? "StarMax/starOn" : "star" + i + "/starOn";
+                images[i - 1] = root.Find(path).GetComponent<Image>();
+            }
+            starOnImages = images;
+            starOnImagesRoot = root;
+            return starOnImages;
         }
     }
 }
